Listing an element's documents ignores the current user's "view applicable only" option, so forbidden documents still appear there while the document group listing honours the option. Documents of an element should follow the same option, so that a user sees consistent lists everywhere.

GetByElementAsync returns the empty list when the element's Documents collection is null or empty, and otherwise converts every entry with ToDocument and adds it. It never reads Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly. The comment in the document group listing says so outright: the option drives the filter in the group listings and in GetUsagesAsync, while GetByElementAsync applies none. A user who has asked to see only applicable objects therefore gets a forbidden document back as soon as the listing starts from an element.

I read the same option in GetByElementAsync and pass each entry through CanAddToResult before conversion. I prefer that helper to a fresh applicability comparison inside the loop, because the rule then stays in one place and this listing cannot drift from the others. I also prefer the user's option to a new request parameter: the signature stays as it is, and the option already expresses what the user wants. I read it after the early return, since an element without documents has nothing to filter.

Take an element with two documents, A applicable and B forbidden. Today the result is A and B whatever the option says. With the option on, the new loop should give only A; with it off, it still gives A and B. If every document is forbidden and the option is on, the result is an empty list, the same shape callers already get for an element without documents. The helper probably rejects null entries too, so a null item in the collection would be skipped instead of reaching ToDocument. The order of the remaining documents does not change.

Both comments that describe this listing as unfiltered become false, so they have to change as well. A test should pin down the A and B case with the option on and off, plus the all-forbidden case. It still has to be checked whether any caller relies on this method to return forbidden documents while the option is on, because such a caller would now receive fewer.

@@ -328,8 +328,8 @@
             return docs;
         }
 
-        // The current user's option drives the applicability filter in the group listings and in
-        // GetUsagesAsync; GetByElementAsync applies no filter.
+        // The current user's option drives the applicability filter in the group listings, in
+        // GetByElementAsync and in GetUsagesAsync.
         var viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
         
         foreach (var apiDoc in documentGroup.Documents)
@@ -362,15 +362,22 @@
             throw DataNotFoundException.Element();
         }
 
-        // A null or empty documents collection returns the empty list; otherwise every document is
-        // converted with no applicability filter.
+        // A null or empty documents collection returns the empty list; otherwise the documents are
+        // converted, except those dropped by the same applicability filter as in the group listings.
         if (apiElement.Documents is null || apiElement.Documents?.Count == 0)
         {
             return documents;
         }
         
+        var viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
+        
         foreach (var doc in apiElement.Documents)
         {
+            if (!CanAddToResult(doc, viewApplicableOnly))
+            {
+                continue;
+            }
+            
             var document = doc.ToDocument();
             documents.Add(document);
         }
